The Bluetooth expansion tests mostly try each address, name, PIN and mode with a single value, so a command that ignored its argument or a reading that always gave the same mode could still pass. Please cover a second known value for the address, name, PIN, remote pair, discoverability mode and security mode, in both directions for the two modes. Also check that a refused remote pair reply leaves the peer unset, that a later peer replaces an earlier one, and that nothing found by an earlier device search survives a smaller one. Existing checks stay as they are.

The tests around the command strings compare exact text, which is the right way to pin a serial protocol, but they feed each builder very little. The PIN builder is asked only for "4321" and must answer zAT*AGFP="4321",1 with a carriage return. A builder with that PIN written into it would satisfy the assertion just as well as one that uses its argument. The name "Desk" and the address 0012F3A1B2C4 just above it are in the same position.

The cheapest cure is a second value beside the first. I pick a different address, the name "Cart7" and the PIN "0042". Under the present lines a builder that always sends 4321 passes; under the new ones it fails, because the expected text becomes zAT*AGFP="0042",1. The leading zeros are deliberate: a PIN is text, not a number, and a version that passed it through an integer would send 42. With "4321" that mistake is invisible, so the second PIN adds a little more than mere variety.

The remote pair command has the most arguments, and its one example uses index 0, a single address, the external connect scheme, a false flag and a quoted blank as the name. With the index at 0 and the flag also rendered as 0, an index that was ignored or confused with the flag would go unnoticed. A second call with index 1, the other address and the quoted name PC separates them: the expected text starts with zAT*ADWDRP=1, and still carries 4,0 after the address.

I leave the flag false in that second call. The comment there explains only what false becomes, and while true is probably sent as 1, I would rather confirm that against the module's command set than fix a guess in a test. The same caution applies to enum members that the tests do not yet use: I add only values whose numbers are already established, so the added expectations follow from behaviour the suite already relies on.

The modes deserve a different shape. A mode is written as a number and reported back as a number, and what matters to a user of the class is that both directions agree. If the writer sent 2 for the limited discoverable mode while the reader took 2 to mean something else, the device would be set one way and shown another. At present the reading test feeds *AGDM:2 and expects a successful result, so a reader that always settled on the limited mode would get through it. Checking each mode in both directions in one place states the agreement directly.

So I add one theory for discoverability and one for security, each with two rows. For the non-discoverable mode and the number 1, the command must be zAT*AGDM=1,1 and the reply *AGDM:1 must leave dmDiscoverabilityMode at that same mode. For the limited mode the number is 2 in both strings. Two rows matter here, because an enum field has some starting value, and a single row could coincide with it; the field cannot start out equal to both. Two separate theories are clearer than one generic one, since the builders, readers and fields all differ by name.

The remote pair reading has a gap of its own. The comment says the peer is set only once the reply is complete, yet after the reply without OK only the result ERR_NG is checked. A parser that stored 0012F3A1B2C4 first and then returned ERR_NG would contradict the comment and still pass. I assert that RemotePairBt is not that address after the refusal. I use inequality on purpose, because whether an unset peer is empty or null is not something this test needs to decide.

After the complete reply I read a second one carrying 001A7DDA7113 and expect that address. This catches a reader that keeps the first peer it sees, which would matter when a handheld is paired again with another machine. The following inquiry checks use the same object but look at different state, so the new peer should not disturb them.

For device searches, the comment speaks of found flags in the plural, but only the first is checked after the empty reply. I add the second flag, and a separate fact for the case between two devices and none. It starts with two devices in the opposite order, so the second slot must hold 0012F3A1B2C4, then gives a reply with one device: the first flag must be true and the second false. A parser that set flags without clearing them would leave the second true. A final two-device reply must fill that slot again with 001A7DDA7113.

I considered a helper that wraps lines in the leading z and the closing OK, since the replies repeat that frame. I decide against it: the literal replies show exactly what arrives from the module, and the refusal cases depend on small differences in that frame. Nothing outside the tests changes. If one of the new expectations fails, it points at the class rather than at a reason to soften the assertion.

@@ -26,6 +26,11 @@
             Assert.Equal("zAT*AGND=0012F3A1B2C4\r", bt.NameDiscoveryStrFormat("0012F3A1B2C4"));
             Assert.Equal("zAT*AGLN=\"Desk\",1\r", bt.WriteDeviceNameStrFormat("Desk"));
             Assert.Equal("zAT*AGFP=\"4321\",1\r", bt.WritePinStrFormat("4321"));
+            // A second address, name and PIN show that the argument itself is sent. The PIN is
+            // text, so its leading zeros stay.
+            Assert.Equal("zAT*AGND=001A7DDA7113\r", bt.NameDiscoveryStrFormat("001A7DDA7113"));
+            Assert.Equal("zAT*AGLN=\"Cart7\",1\r", bt.WriteDeviceNameStrFormat("Cart7"));
+            Assert.Equal("zAT*AGFP=\"0042\",1\r", bt.WritePinStrFormat("0042"));
             // The enum's number comes first and a trailing ",1" follows it, as in the security and
             // connectability writes.
             Assert.Equal("zAT*AGDM=1,1\r", bt.WriteDiscoveryModeStrFormat(BT.DISCOVERABILITY_MODE.GAP_NON_DISCOVERABLE_MODE));
@@ -36,6 +41,9 @@
             // and the given quoted name are joined with commas.
             Assert.Equal("zAT*ADWDRP=0,001A7DDA7113,4,0,\" \",1\r",
                 bt.WriteRemotePairStrFormat(0, "001A7DDA7113", BT.CONNECT_SCHEME.EXTERNAL_CONNECT, false, "\" \""));
+            // Index 1 tells the pair index apart from the 0 of the false flag.
+            Assert.Equal("zAT*ADWDRP=1,0012F3A1B2C4,4,0,\"PC\",1\r",
+                bt.WriteRemotePairStrFormat(1, "0012F3A1B2C4", BT.CONNECT_SCHEME.EXTERNAL_CONNECT, false, "\"PC\""));
             Assert.Equal("zAT*AMDS=2,2,1\r", bt.WriteDtrDsrSettingsStrFormat(BT.DTR_CFG.DTR_ACTIVATED_AT_CONNECTION, BT.DSR_CFG.DSR_ACTIVE_WHEN_BT_CONNECTED));
         }
 
@@ -52,6 +60,29 @@
             Assert.Equal(result == RESULT.R_NO_ERROR, bt.AtModeEnabled);
         }
 
+        // A mode has one number: the command that writes it and the reply that reports it agree.
+        [Theory]
+        [InlineData(BT.DISCOVERABILITY_MODE.GAP_NON_DISCOVERABLE_MODE, 1)]
+        [InlineData(BT.DISCOVERABILITY_MODE.GAP_LIMITED_DISCOVERABLE_MODE, 2)]
+        public void DiscoverabilityMode_IsWrittenAndReadByTheSameNumber(BT.DISCOVERABILITY_MODE mode, int number)
+        {
+            var bt = new BT();
+            Assert.Equal("zAT*AGDM=" + number + ",1\r", bt.WriteDiscoveryModeStrFormat(mode));
+            Assert.Equal(RESULT.R_NO_ERROR, bt.CmdGetDiscoModeReqResult("z\r\n*AGDM:" + number + "\r\nOK\r\n"));
+            Assert.Equal(mode, bt.dmDiscoverabilityMode);
+        }
+
+        [Theory]
+        [InlineData(BT.SECURITY_MODE.LINK_LEVEL_AUTH_ENC_DISABLED, 1)]
+        [InlineData(BT.SECURITY_MODE.LINK_LEVEL_AUTH_ENC_ENABLED, 2)]
+        public void SecurityMode_IsWrittenAndReadByTheSameNumber(BT.SECURITY_MODE mode, int number)
+        {
+            var bt = new BT();
+            Assert.Equal("zAT*AGSM=" + number + ",1\r", bt.WriteSecurityModeStrFormat(mode));
+            Assert.Equal(RESULT.R_NO_ERROR, bt.CmdGetSecuModeReqResult("z\r\n*AGSM:" + number + "\r\nOK\r\n"));
+            Assert.Equal(mode, bt.scSecurityMode);
+        }
+
         [Fact]
         public void Readings_FillTheModesThePeerAndTheFoundDevices()
         {
@@ -63,8 +94,12 @@
             // The same reply without its final OK is refused, so the peer is set only once the
             // reply is complete.
             Assert.Equal(RESULT.ERR_NG, bt.CmdGetReadRemotePair("z\r\n*ADRDRP:0012F3A1B2C4,4,0,\"PC\"\r\n"));
+            Assert.NotEqual("0012F3A1B2C4", bt.RemotePairBt);
             Assert.Equal(RESULT.R_NO_ERROR, bt.CmdGetReadRemotePair("z\r\n*ADRDRP:0012F3A1B2C4,4,0,\"PC\"\r\nOK\r\n"));
             Assert.Equal("0012F3A1B2C4", bt.RemotePairBt);
+            // A later peer replaces the earlier one.
+            Assert.Equal(RESULT.R_NO_ERROR, bt.CmdGetReadRemotePair("z\r\n*ADRDRP:001A7DDA7113,4,0,\"PC\"\r\nOK\r\n"));
+            Assert.Equal("001A7DDA7113", bt.RemotePairBt);
 
             // Two *AGI lines fill the first and second address slots in order.
             Assert.Equal(RESULT.OK, bt.cmdGetInquiryFoundDevices("z\r\n*AGI:0012F3A1B2C4,5A020C,0,\"\",0,0\r\n*AGI:001A7DDA7113,5A020C,0,\"\",0,0\r\nOK\r\n"));
@@ -78,6 +113,27 @@
             // search do not stay.
             Assert.Equal(RESULT.OK, bt.cmdGetInquiryFoundDevices("z\r\nOK\r\n"));
             Assert.False(bt.InqFoundBtAddr1);
+            Assert.False(bt.InqFoundBtAddr2);
+        }
+
+        [Fact]
+        public void Inquiry_KeepsNothingOfAnEarlierSearch()
+        {
+            var bt = new BT();
+            // The slots follow the order of the reply, whichever device answers first.
+            Assert.Equal(RESULT.OK, bt.cmdGetInquiryFoundDevices("z\r\n*AGI:001A7DDA7113,5A020C,0,\"\",0,0\r\n*AGI:0012F3A1B2C4,5A020C,0,\"\",0,0\r\nOK\r\n"));
+            Assert.True(bt.InqFoundBtAddr1 && bt.InqFoundBtAddr2);
+            Assert.Equal("0012F3A1B2C4", bt.InqBtAddr2);
+
+            // One answering device fills the first slot only; the second is no longer found.
+            Assert.Equal(RESULT.OK, bt.cmdGetInquiryFoundDevices("z\r\n*AGI:0012F3A1B2C4,5A020C,0,\"\",0,0\r\nOK\r\n"));
+            Assert.True(bt.InqFoundBtAddr1);
+            Assert.False(bt.InqFoundBtAddr2);
+
+            // A further search with two devices fills the second slot anew.
+            Assert.Equal(RESULT.OK, bt.cmdGetInquiryFoundDevices("z\r\n*AGI:0012F3A1B2C4,5A020C,0,\"\",0,0\r\n*AGI:001A7DDA7113,5A020C,0,\"\",0,0\r\nOK\r\n"));
+            Assert.True(bt.InqFoundBtAddr2);
+            Assert.Equal("001A7DDA7113", bt.InqBtAddr2);
         }
 
         [Theory]
